Full deflection of the right pad always drives left/right and front/back to the ends of their channels, which is a lot for a beginner. A page should be able to limit how far that pad reaches, with full travel remaining the default.

The right pad handler takes each ratio, zeroes it when its magnitude is below 0.1, and multiplies the result by a fixed 128 around a centre of 128. The reach of the stick is therefore built into the arithmetic. A ratio of 1 gives 256 on LeftRight and 0 on FrontBack, and a page has no way to ask for a gentler response short of replacing the handler.

I want a fraction between 0 and 1 that the page can set and that scales the offset from centre. I apply it after the dead zone, so the finger offset that counts as neutral stays the same whatever the limit is. Scaling also beats clamping the final channel value here: a clamp would leave the outer part of the pad doing nothing, while a scale keeps the whole travel useful and gives finer control. The setter clamps to 0..1, because a value above 1 would push the channels beyond what they reach today and a negative one would reverse the stick.

With the present lines, RatioX 1 and RatioY 1 give LeftRight 256 and FrontBack 0. With a limit of 0.5 they give 192 and 64. A RatioX of 0.33 gives 170 now and 149 at 0.5, since the cast still truncates. At the default of 1 the extra multiplication changes nothing, so ControlPage and GamePage, which both derive from this class, keep their current response without being touched.

The limit covers only the pad. The gravity sensor also writes these two channels, and its values stay unscaled, which the comment should say plainly. A new limit takes effect on the next move event; it does not rescale a value already held. Tests should pin the default results, the halved ones, a ratio of 0.05 still giving exactly 128, and a limit of 2 behaving as 1.

@@ -280,10 +280,11 @@
             double x = Math.Abs(xr) < 0.1 ? 0 : xr;
             double y = Math.Abs(yr) < 0.1 ? 0 : yr;
 
-            // Same mapping as the left pad. `initSensor` also writes these two channels, and
-            // `ResetRightPad` sets them back to 128.
-            this.sendData.LeftRight = 128 + (int)(128 * x);
-            this.sendData.FrontBack = 128 - (int)(128 * y);
+            // Same mapping as the left pad, narrowed by `RightPadRange`: with a range of 0.5,
+            // ratios of ±1 reach 64 and 192. `initSensor` also writes these two channels, without
+            // this scaling, and `ResetRightPad` sets them back to 128.
+            this.sendData.LeftRight = 128 + (int)(128 * x * this.RightPadRange);
+            this.sendData.FrontBack = 128 - (int)(128 * y * this.RightPadRange);
         }
 
         public void IncreaseFBTune(Object o, EventArgs e)
@@ -527,6 +528,19 @@
             }
         }
 
+        [field: NonSerialized]
+        internal double RightPadRangeValue = 1;
+
+        /// <summary>
+        /// The share of the full channel travel that the right pad can reach, clamped to 0..1. It
+        /// defaults to 1, the full travel, and does not affect the gravity sensor.
+        /// </summary>
+        public double RightPadRange
+        {
+            get { return this.RightPadRangeValue; }
+            set { this.RightPadRangeValue = Math.Max(0, Math.Min(value, 1)); }
+        }
+
         public bool AutoStopSend
         {
             get { return this.AutoStopSendValue; }
